The basket's combined status and its reaction to order changes are harder to follow than the rules behind them. The precedence of Active over Cancelled over Created is buried in nested conditions that re-check the running result. The handler for order changes is named as if it only dealt with status, although it runs for every property. Please simplify this so the rules can be read directly from the code. Reported statuses, the timestamp refresh, and the notifications and their sequence must stay the same. It is fine if orders after an Active one are no longer consulted.

The Status getter folds the orders into one value, starting from Status.Created. The rule is a plain ranking: Active beats Cancelled, and Cancelled beats Created. The loop does not say that directly. It switches on order.Status, and in the Cancelled case it asks whether the running result is already Active before it dares to overwrite it. The reader has to simulate the loop to see that the result does not depend on list order, and the comment above needs two worked examples to make up for it.

The inner check exists only because the loop carries on after it has met an Active order. Nothing later in the list can change the answer at that point, so returning Status.Active immediately makes the guard unnecessary. The Cancelled branch can then assign without looking at status, because reaching it means no Active order has been met so far. This also removes the call to Equals, which boxes two enum values for a comparison that == expresses more plainly.

Take a list holding a Cancelled order followed by an Active one. Today status goes from Created to Cancelled, then the Active case overwrites it and the getter returns Active. With the new loop status also becomes Cancelled first, and the second order triggers the direct return of Active. For Active followed by Cancelled, today status becomes Active, the guard stops the second order from replacing it, and Active comes back. The new loop returns at the first order and never reaches the second. Both give the same answer as before.

The remaining cases follow from the starting value. An empty list skips the loop and returns Created. A list with only Created orders matches neither condition and also returns Created. One Cancelled order among Created ones sets status to Cancelled, and no later order can set it back. The closing return status therefore still serves every path without an Active order.

I considered counting or querying the list once for Active and again for Cancelled. That reads well, but it walks the orders twice and would bring in another import for a loop of two conditions. Comparing numeric enum values to pick a maximum would be shorter still, but it would tie the ranking to the declaration order of Status. The old inline comment lists Created, Active, Cancelled, which would put Cancelled on top if that is indeed the declared order. Explicit conditions are safer.

There are two small differences in how orders are read. Orders behind the first Active one are no longer consulted, and an order that is not Active has its Status read twice instead of once. Order.Status is probably a simple property, so neither should matter. The one odd consequence is that a null entry sitting behind an Active order would throw today and would simply not be reached afterwards. I accept that, since a null entry is not a meaningful basket content.

On the notification side, OnOrderStatusChanged is a misleading name. It is attached to the order's PropertyChanged, and its own comment says it runs for every property change on any order. Someone reading the subscription in AddOrder would reasonably assume that only status changes arrive. OnOrderPropertyChanged says what it is. The method is private, so the rename only touches its declaration and the subscription.

Inside the handler, a switch with the single case "Status" and no default is just an if in a longer form. String equality with == behaves the same way here: it is case-sensitive, and a null PropertyName matches nothing and raises nothing further. UpdateChangeTimeStamp is a private two-line step that the handler calls first. Placing those two statements in the handler shows the whole reaction together: set LastChangeTimeStamp, announce it, then forward Status when that is what changed.

That sequence is the part I must not disturb. The comment in the handler promises that Status listeners already see the new timestamp, which holds only if the assignment comes before FirePropertyChanged("Status"). For a Status change, listeners get LastChangeTimeStamp and then Status, both now and afterwards. For a change to some other property they get only LastChangeTimeStamp. I keep the remark about manipulating data inside the notification mechanism, because this is an example and that remark explains why the step is there.

Tests should pin the precedence with both orderings of Active and Cancelled, an empty basket, and a mix of Created and Cancelled. A second group should record the property names raised for a Status change and for another property, and check that the timestamp is already refreshed when Status is announced. Elsewhere in the demo, ItemToImageConverter checks whether a row's data object is a Basket, and that type test is unaffected because the class and its public members keep their names.

@@ -41,23 +41,20 @@
             {
                 Status status = Status.Created;
                 
-                // Any Active order wins and any Cancelled order beats Created, whatever the order
-                // of the list. For example, Cancelled then Active gives Active, and Active then
-                // Cancelled stays Active. An empty basket reports Created.
+                // Active outranks Cancelled and Cancelled outranks Created, whatever the order
+                // of the list, so the first Active order settles the result. For example,
+                // Cancelled then Active gives Active, and so does Active then Cancelled.
+                // An empty basket reports Created.
                 foreach (Order order in Orders)
                 {
-                    //Created, Active, Cancelled
-                    switch (order.Status)
+                    if (order.Status == Status.Active)
                     {
-                        case Status.Cancelled:
-                            if (!Equals(status, Status.Active))
-                            {
-                                status = Status.Cancelled;
-                            }
-                            break;
-                        case Status.Active:
-                            status = Status.Active;
-                            break;
+                        return Status.Active;
+                    }
+
+                    if (order.Status == Status.Cancelled)
+                    {
+                        status = Status.Cancelled;
                     }
                 }
 
@@ -76,29 +73,23 @@
 
             // Without this subscription, later order changes would not reach the basket's
             // timestamp or Status notifications.
-            order.PropertyChanged += OnOrderStatusChanged;
+            order.PropertyChanged += OnOrderPropertyChanged;
         }
        
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnOrderStatusChanged(object sender, PropertyChangedEventArgs e)
+        private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This runs for every property change on any order, before Status is forwarded, so
             // Status listeners already see the new timestamp.
-            UpdateChangeTimeStamp(); //example of data manipulation within mechanism of notifications (essentially nested events)
-            
-            switch (e.PropertyName)
-            {
-                case "Status":
-                    FirePropertyChanged("Status");
-                    break;
-            }
-        }
-
-        private void UpdateChangeTimeStamp()
-        {
+            //example of data manipulation within mechanism of notifications (essentially nested events)
             LastChangeTimeStamp = DateTime.Now;
             FirePropertyChanged("LastChangeTimeStamp");
+            
+            if (e.PropertyName == "Status")
+            {
+                FirePropertyChanged("Status");
+            }
         }
 
         private void FirePropertyChanged(string id)
